The row description in the multiprofile list names only one input frequency. When a profile has several inputs switched on, the row shows the first and gives no sign that there are others, so two profiles that differ only in a later input look the same on the inputs line. Add a ShowAllInputs option to the control, settable from markup, binding or code, that makes the row list every distinct frequency of the enabled inputs. It must be off by default, leaving existing rows as they are, and changing it should refresh a row already filled in.

The inputs line of the row comes from a single lookup. Update asks the profile's configuration for the first input whose Mode is not ClockConfigMode.Off, and writes either a fixed text when there is none or a prefix followed by that one input's frequency. Any further enabled input is dropped without a trace. The outputs line does better: it joins a whole list of strings with ToDelimitedString. So the two halves of one row follow different rules, and the inputs half is the one that can mislead.

Listing all inputs unconditionally would be the shortest route, but it would change the text and width of every row already on screen whose enabled inputs have differing frequencies. Showing one input may also be what some layouts want. I therefore make it an option, ShowAllInputs, with false as its default. The branch that formats the single input stays exactly as it is and is still taken when the option is off, so the default does not depend on how ToDelimitedString treats a list of one.

The option is a dependency property rather than a plain one. This is a WPF UserControl, and whoever places it in a row template will probably want to set the option in markup or bind it to a checkbox; a plain property could be set in markup but could not be a binding target. The cost is a registration, a wrapper and a change callback, all of the usual shape.

A bound value can change after the row has been filled, so the control has to be able to redraw itself. It declares a private profile field, but Update works only with its parameter of the same name. I have Update store the parameter in that field first, and the callback then calls Update again with the stored profile. I prefer a full Update over refreshing just the inputs text: the profile may have been modified since the last call, and redrawing half the row could leave inputs and outputs describing different moments. The control does now hold on to its last profile until the next Update or until it is itself released, which seems acceptable for a row that describes that profile.

Order of calls matters in one case. Markup can set ShowAllInputs before anyone has called Update, and the field is then still null. The callback checks for that and does nothing, and the first Update reads the option anyway. Nothing in Update sets the option, so the callback cannot trigger itself.

For the list I keep the configuration's own order, take the enabled inputs, format each frequency with ToFreqString and drop repeats. I compare the formatted texts and not the underlying values, because repeating an identical text in the row tells the reader nothing. The separator is the one the outputs line already uses, so both lines read alike. The text for a profile with no enabled input is decided before the option is looked at, so it is the same either way.

Take a profile with three inputs: the first off, the second at 10 MHz, the third at 25 MHz. Today the row shows the prefix and the 10 MHz text, and 25 MHz appears nowhere on that line. With the option off that remains the result. With it on, the prefix is followed by the 10 MHz text, the separator and the 25 MHz text. If the third input were also at 10 MHz, the option would give a single 10 MHz entry, which should match the default row provided ToDelimitedString adds nothing around a lone item; that is probably so but worth checking.

A test should pin the default text for that three-input profile, the joined text with the option on, the collapse of equal frequencies, and the unchanged text when every input is off. It should also flip the option after Update and expect the inputs line to follow in both directions, and set it on a fresh control before any Update and expect no exception. Since this is a WPF control, such tests need an STA thread.

@@ -15,6 +15,11 @@
 {
   public class MultiprofileRowDescriptionControl : UserControl, IComponentConnector
   {
+    public static readonly DependencyProperty ShowAllInputsProperty = DependencyProperty.Register(
+      "ShowAllInputs",
+      typeof (bool),
+      typeof (MultiprofileRowDescriptionControl),
+      new PropertyMetadata((object) false, new PropertyChangedCallback(MultiprofileRowDescriptionControl.OnShowAllInputsChanged)));
     private IDesignProfile profile;
     internal TextBlock Inputs;
     internal TextBlock Main_Text;
@@ -25,12 +30,31 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// When true, the row lists every distinct frequency of the enabled inputs.
+    /// When false (the default), it shows the first enabled input only.
+    /// </summary>
+    public bool ShowAllInputs
+    {
+      get
+      {
+        return (bool) this.GetValue(MultiprofileRowDescriptionControl.ShowAllInputsProperty);
+      }
+      set
+      {
+        this.SetValue(MultiprofileRowDescriptionControl.ShowAllInputsProperty, (object) value);
+      }
+    }
+
     public void Update(IDesignProfile profile)
     {
+      this.profile = profile;
       Inputs.IsEnabled = Main_Text.IsEnabled = profile.Enable;
       IDesignClockInputConfig input = profile.Design.Config.Inputs.FirstOrDefault<IDesignClockInputConfig>(candidate => candidate.Mode != ClockConfigMode.Off);
       if (input == null)
         Inputs.Text = Strings._31728;
+      else if (this.ShowAllInputs)
+        Inputs.Text = Strings._31751 + MultiprofileRowDescriptionControl.FormatEnabledInputs(profile);
       else
         Inputs.Text = Strings._31751 + input.Frequency.ToFreqString();
       System.Collections.Generic.List<string> stringList = new System.Collections.Generic.List<string>();
@@ -46,6 +70,23 @@
       else
         Main_Text.Text = Strings._31785;
       this.ToolTip = (object) ((object) profile.Design).ToString().Trim();
+    }
+
+    private static string FormatEnabledInputs(IDesignProfile profile)
+    {
+      System.Collections.Generic.List<string> frequencies = profile.Design.Config.Inputs
+        .Where<IDesignClockInputConfig>(candidate => candidate.Mode != ClockConfigMode.Off)
+        .Select<IDesignClockInputConfig, string>(candidate => candidate.Frequency.ToFreqString())
+        .Distinct<string>()
+        .ToList<string>();
+      return ((System.Collections.IEnumerable) frequencies).ToDelimitedString(Strings._3335);
+    }
+
+    private static void OnShowAllInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MultiprofileRowDescriptionControl control = (MultiprofileRowDescriptionControl) d;
+      if (control.profile != null)
+        control.Update(control.profile);
     }
 
     [DebuggerNonUserCode]
